CommunicationManagerChecker remembers its one-time lookup in two separate flags that have to be kept in step, and "looked up, not supported" reads the same as "never looked up" unless both are checked. Make that state simpler, so the remembered answer cannot disagree with whether the lookup ran. Supported must keep its results, still look up only on first use, and still not retry after a failure.

Supported calls Initialize() and then returns _suppoted. Initialize() does its work only while _initilized is false: it looks for the messaging type, stores whether it was found, and finally sets _initilized. So one remembered answer is spread over two booleans. A false in _suppoted can mean that the type is absent, that the lookup threw, or that nothing has run yet, and only the other flag separates the last case from the first two. The failure result is also implicit: the catch block logs and assigns nothing, so the answer after an exception is just the field's initial value, and a comment has to explain why the flag is set afterwards.

There are really three states here: unknown, supported and not supported. A nullable boolean holds exactly those, so I replace both fields with a single _supported that starts as null. The getter fills it when it has no value and returns it. The lookup becomes DetectSupport(), which returns its answer instead of writing to fields, and the catch block says return false outright. Since both private fields are being replaced anyway, the misspelt names go with them.

I considered Lazy<bool>, which expresses the same idea, but its default mode adds locking that the present code does not have, and I would first have to check that the target framework offers it. Computing the answer in the constructor would be shorter still, but it would move the lookup away from the first read of Supported. That matters because the doc comment says that assemblies loaded after the lookup do not change the cached flag, so an earlier lookup could give a different answer.

Take a process where MessageCommunicationManager can be found. Today the first read sets _suppoted to true and _initilized to true, and returns true; with the new field, null becomes true and true comes back. If GetType throws, today the message is logged, _suppoted stays false, _initilized becomes true and later reads return false without another attempt. In the new form the message is logged with the same text, DetectSupport() returns false, and _supported holds false, which has a value, so the next read skips the lookup as well. If the log call itself throws, nothing is stored in either form and the next read tries again.

Concurrent first reads may still both run the lookup, and the comment keeps saying so. Nothing ever puts null back, so reading Value after the check is safe. AutomaticExports reads Instance.Supported as a plain bool within a condition, and the property keeps that type, so that code needs no change. A test should pin down that an absent type gives false, and that a second read still gives false even if an assembly containing the type is loaded in between; that is where a mix-up between null and false would show.

@@ -17,8 +17,8 @@
             get { return _instance; }
         }
 
-        private bool _initilized = false;
-        private bool _suppoted = false;
+        // Null until the first lookup has finished.
+        private bool? _supported;
 
         /// <summary>
         /// Ctor of <see cref="CommunicationManagerChecker"/>.
@@ -34,37 +34,33 @@
         {
             get
             {
-                Initialize();
+                if (!_supported.HasValue)
+                {
+                    _supported = DetectSupport();
+                }
 
-                return _suppoted;
+                return _supported.Value;
             }
         }
 
         /// <summary>
-        /// Runs the lookup once and caches the result; later calls return the cached flag even if
-        /// more assemblies load afterwards. Not synchronized, so concurrent first calls may both do
-        /// the lookup.
+        /// Does the lookup. <see cref="Supported"/> caches the result, so later reads return the
+        /// cached flag even if more assemblies load afterwards. Not synchronized, so concurrent
+        /// first reads may both do the lookup.
         /// </summary>
-        private void Initialize()
+        private static bool DetectSupport()
         {
-            if (!_initilized)
+            try
             {
-                try
-                {
-                    var type = GetType("VideoOS.Platform.Messaging.MessageCommunicationManager");
-                    // Support is decided only by whether the messaging type can be found, not by
-                    // any version check.
-                    _suppoted = (type != null);
-                }
-                catch (Exception exc)
-                {
-                    MobileDefinition.Log.Error("CommunicationManagerChecker.Initialize()", exc.Message);
-                }
-
-
-                // Set even when the lookup throws, so a failure is not retried and Supported stays
-                // false.
-                _initilized = true;
+                // Support is decided only by whether the messaging type can be found, not by
+                // any version check.
+                return GetType("VideoOS.Platform.Messaging.MessageCommunicationManager") != null;
+            }
+            catch (Exception exc)
+            {
+                MobileDefinition.Log.Error("CommunicationManagerChecker.Initialize()", exc.Message);
+                // Cached like any other answer, so a failure is not retried.
+                return false;
             }
         }
 
